An area definition has only one color, and that value is also what goes out when the definition is serialized. A client that wants to show an area differently for a while, such as a highlight or a player's own palette, has to overwrite the defined color and loses it. Let a definition carry an optional local color for showing the area, falling back to the defined one when none is set. It must be possible to ask whether one is set and to drop it again. Copies keep it, and re-reading a definition leaves it alone. The serialized data, equality and the existing color must not change.

The definition holds a single _color. The color property returns it, its setter goes through setColor, writeExternal sends it right after the area id and category id, readExternal fills it from the same position, and duplicateValues copies it. One value therefore does two jobs: it is the color the definition was given, and it is the only color anyone can use to show the area.

That becomes awkward as soon as a screen wants another color for an area without redefining it. Take a definition whose color is 255 and a view that wants to paint it as 65280. Today the only way on this object is to assign color = 65280. From then on color returns 65280, writeExternal puts 65280 into the stream, and a copy made through duplicateValues has 65280 as well. The 255 is gone unless the caller has put it aside somewhere.

What I want is a second, optional value that only matters for showing the area. With the new members, setDisplayColor(65280) on the same definition leaves color at 255 and makes displayColor return 65280. The stream still carries 255, because writeExternal keeps writing _color. After clearDisplayColor, displayColor returns 255 again, with no bookkeeping on the caller's side.

I store the value as a nullable int rather than picking a special number to mean nothing set. Zero is the tempting marker, but 0 is a perfectly ordinary int to pass as a color, most likely black, and -1 could equally turn up if someone packs an alpha byte into the top bits. With int? the absence of a value is separate from every value. On a fresh definition with color 255, setDisplayColor(0) compares null with 0, finds them different and stores 0, so displayColor gives 0 rather than falling back to 255.

An alternative is to leave the definition alone and let each view keep a table from area id to color. That works for one view, but the table has to be carried along wherever a definition is handed on or duplicated, and every view has to repeat the fallback to the defined color. The definition already owns the color and the copying of it, so the fallback belongs next to the color property, where it is written once.

I considered making color itself return the override, which would save callers from switching to another property. I reject that, because existing readers of color would then get something other than the defined value, and assigning color would become ambiguous. Keeping color as it is means nothing changes for present callers. The code that paints areas probably reads color today, so it has to move to displayColor before an override shows on screen; that is a separate step outside this class.

Serialization needs the most care. The order of the written values is fixed and the reading side relies on it, so an additional int, or even a flag, would shift everything after it. The override is a matter for the local client anyway, so it stays out of writeExternal altogether. I put a short remark next to the line that writes _color, since that is where someone would otherwise be tempted to send the shown color.

Reading raises the opposite question: whether an instance that is filled again from a stream should lose its override. I think it should keep it. If the example definition with 255 and an override of 65280 reads a new color of 16711680, color becomes 16711680 and displayColor stays 65280; after clearing, displayColor gives 16711680. The incoming data says what the area is defined as, and it knows nothing of the local choice, so only the caller who set the override should remove it.

For the same reason an override equal to the defined color still counts as set. If color is 255 and someone calls setDisplayColor(255), hasDisplayColor is true, and a later change of color does not leak through displayColor. Dropping the value silently when it matches would make the outcome depend on the order of the calls, which is hard to explain and harder to track down.

Equals and GetHashCode are described as working from the same fields, and I leave the override out of both. Two definitions that mean the same area with the same data should not become different because one is highlighted, and a definition used as a key should not change its hash when a highlight goes on. The consequence is that code which swaps definitions only when they are unequal will not notice a differing override. The comment on Equals says it compares every field, which would no longer be true, so it has to name the exception.

Copies are different. A duplicate is meant to stand in for its source, and a view working on a copy would otherwise fall back to the defined color without warning. So duplicateValues carries the nullable value across as it is, which also passes on the unset state. Afterwards the two instances are independent, since the value is a plain struct. AreaDefinitionVO derives from this base class, so the members are available on it directly, and the chained methods return it through the cast the class comment describes, with the same condition on the runtime type.

Tests should pin down the fallback on a fresh definition, an override of 0, an override equal to color followed by a change of color, and the return to the defined color after clearing. A serialization test should write one definition with and without an override and expect identical output, then read new data into the one that has it and expect the override to remain. Two definitions differing only in the override should be equal with equal hashes, and a duplicate should keep the override while clearing it on the copy leaves the source untouched.

@@ -6,7 +6,8 @@
  * AreaDefinitionVO makes that cast throw. duplicate builds a fresh AreaDefinitionVO, marks it
  * duplicated, copies the fields through duplicateValues and then calls the duplicateSubclassValues
  * hook. Equals and GetHashCode work from the same fields, with the vector compared element by
- * element.
+ * element. An optional display color can stand in for color when the area is shown; it belongs to
+ * the local instance, so duplicate copies it but it is never written, read, compared or hashed.
  */
 using FluorineFx.AMF3;
 using com.alvoria.anno.serialization;
@@ -64,6 +65,43 @@
 		}
 	
 		/// <summary>
+		/// Gives this instance its own color for showing the area and leaves color untouched: with
+		/// color 255, setDisplayColor(65280) makes displayColor 65280 while color stays 255. Every
+		/// int is accepted, 0 included. A value equal to color still counts as set, so a later
+		/// change of color does not show through until clearDisplayColor is called.
+		/// </summary>
+		public AreaDefinitionVO setDisplayColor(int _displayColor) {
+			if( (this._displayColor != _displayColor) ) {
+				this._displayColor = _displayColor;
+			}
+			return (AreaDefinitionVO)this;
+		}
+	
+		/// <summary>
+		/// Drops the display color, so displayColor follows color again; without one set, this
+		/// changes nothing.
+		/// </summary>
+		public AreaDefinitionVO clearDisplayColor() {
+			_displayColor = null;
+			return (AreaDefinitionVO)this;
+		}
+		
+		/// <summary>
+		/// The color to show the area in: the display color when one is set, otherwise color.
+		/// </summary>
+		public int displayColor {
+			get { return _displayColor.HasValue ? _displayColor.Value : _color; }
+			set { setDisplayColor(value); }
+		}
+		
+		/// <summary>
+		/// Tells a display color that happens to equal color apart from having none at all.
+		/// </summary>
+		public bool hasDisplayColor {
+			get { return _displayColor.HasValue; }
+		}
+	
+		/// <summary>
 		/// Null is rejected; the stored vector is replaced only when ArrayElementEquals finds a
 		/// difference, so passing a vector with equal contents keeps the vector already held.
 		/// </summary>
@@ -169,6 +207,11 @@
 		private int _areaId;
 		private int _categoryId;
 		private int _color;
+		/// <summary>
+		/// Null means no display color is set. A nullable is used because every int, 0 included,
+		/// is a valid color and none can be spared as a marker.
+		/// </summary>
+		private int? _displayColor;
 		/// <summary>
 		/// Starts null, like _name and _type, so writeExternal throws on a fresh instance until a
 		/// setter or readExternal fills all three.
@@ -205,6 +248,8 @@
 			}
 			output.writeInt(_areaId);
 			output.writeInt(_categoryId);
+			// Only the defined color travels. The display color is local to this instance, and
+			// writing it would shift every value that follows.
 			output.writeInt(_color);
 			output.writeInt(_deltaInhabitants.length);
 			for(int _deltaInhabitantsIndex = 0; _deltaInhabitantsIndex < _deltaInhabitants.length; _deltaInhabitantsIndex++) {
@@ -229,6 +274,8 @@
 		public virtual void readExternal(IDataInput input) {
 			_areaId = input.readInt();
 			_categoryId = input.readInt();
+			// This replaces the defined color only; a display color set on this instance stays
+			// until clearDisplayColor is called.
 			_color = input.readInt();
 			int _deltaInhabitantsLength = input.readInt();
 			if( _deltaInhabitantsLength < 0 ) {
@@ -269,7 +316,9 @@
 
 		/// <summary>
 		/// Requires the exact same runtime type, then compares every field: the vector by its
-		/// elements and name, type and unlock level with null-safe checks.
+		/// elements and name, type and unlock level with null-safe checks. The display color is the
+		/// exception: it only affects how the area is shown, so definitions that differ in nothing
+		/// else are equal.
 		/// </summary>
 		public override bool Equals(object obj) {
 			if(this == obj) {
@@ -387,6 +436,9 @@
 			duplicate._areaId = _areaId;
 			duplicate._categoryId = _categoryId;
 			duplicate._color = _color;
+			// Copied as the nullable itself, so a copy of an instance without a display color has
+			// none either.
+			duplicate._displayColor = _displayColor;
 			if(_deltaInhabitants != null) {
 				int _deltaInhabitantsLength = _deltaInhabitants.length;
 				flash.Vector<int> _deltaInhabitantsDup = new flash.Vector<int>(_deltaInhabitantsLength);
